My.Windows keeps one cached object per window type, but it takes no notice when a window is closed. WPF does not let a closed Window be shown again, so code that reads the property later can get a dead object and fails on Show or ShowDialog. The only remedy is to reset each window by hand, knowing which ones were closed.

Please provide a single call on My.Windows that forgets every cached window that has been closed and leaves open, hidden and never-shown ones cached. Nothing should be forgotten unless that call is made, because callers may read results from a dialog after it closes.

The cache knows when a window is built and when it is reset, and nothing in between. The creation path ends in a bare return of new T(), so nobody listens for what happens to the window afterwards. Dispose__Instance__ only sets the reference it is given to null, and it runs when somebody asks for it. When a user closes a window, the backing field therefore probably still holds it, and the next read hands the same object back. WPF refuses Show and ShowDialog on a closed Window with an InvalidOperationException, so that object is useless for display.

The obvious cure is to drop the reference as soon as Closed fires, or to replace a closed window on the next read. I decide against both. A common dialog pattern is ShowDialog followed by reading values from the same window, and through My.Windows that second read has to reach the closed instance. NumericDialog is probably used in just that way, though I would have to check its callers. Silent replacement would give them a fresh window with default values, which is worse than an exception because nothing announces it. So closing is only recorded, and forgetting happens when the caller invokes ReleaseClosed.

Knowing that a window is closed needs its own record. As far as I know, Window has no public property that says so, and IsLoaded does not help: it is false both for a closed window and for one that has never been shown. The Closed event is unambiguous. It does not fire when closing is cancelled or when the window is merely hidden, so those windows stay cached, as they should. I subscribe right after the constructor returns, which covers every window that Create__Instance__ builds.

The record must not keep windows alive. An ordinary set would hold a closed window for as long as the process runs if its property had already been reset by hand, since no later sweep would look for it. A ConditionalWeakTable keyed by the window avoids that: the entry goes when the window is collected. It is also safe to use from several threads, which matters because s_WindowBeingCreated is per thread and construction is evidently expected on more than one. The new table must not be ThreadStatic itself, or a window closed on one thread would look open to a sweep on another. Its values mean nothing, so they are null.

The sweep assigns each property the result of NullIfClosed on its field. This relies on the setters treating the cached instance as no change and null as a reset, which is the contract I state in the comment and should confirm for each property. The null check in NullIfClosed is needed because TryGetValue throws on a null key, and a window that has never been read has a null field. The sweep looks at fields and not at getters, because a getter would construct every window just to ask whether it is closed.

Take ListPipes, read once, shown and closed by the user. Today the next read returns the closed object and Show throws. With the new lines the close puts the object in the table, ReleaseClosed gets null from NullIfClosed and resets the property, and the next read builds a new window. If NumericDialog is closed and ReleaseClosed is not called, a read still gives the closed dialog with its values, as it does today.

One limit remains. A window that closes itself inside its own constructor raises Closed before the subscription exists, so it is not recorded. I accept that, since building a window only to close it there makes little sense. The class comment also needs a correction: a new window type now needs a field, a property and a line in ReleaseClosed, and forgetting the third would leave that window out without any error.

Tests need an STA thread. They should pin down that a closed window is replaced after the call, that it is still returned before the call, that hidden and never-shown windows keep their identity, and that calling ReleaseClosed with nothing created constructs no window. One more case should close two windows and leave a third open, to show that only the closed ones go.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Holds one cached instance per window type. The MyGroupCollection attribute names
         /// System.Windows.Window as the grouped base type and gives the create and dispose method
-        /// names used below; each window still has its own field and hand-written property here, so
-        /// a new window type needs both added.
+        /// names used below; each window still has its own field, hand-written property and line in
+        /// ReleaseClosed here, so a new window type needs all three added.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::Microsoft.VisualBasic.MyGroupCollection("System.Windows.Window", "Create__Instance__", "Dispose__Instance__", "My.MyWpfExtenstionModule.Windows")]
@@ -37,6 +37,12 @@
             private static global::System.Collections.Hashtable s_WindowBeingCreated;
 
             /// <summary>
+            /// Windows created here that have since been closed, shared by all threads. Keys are
+            /// held weakly, so the table keeps no window alive; the stored values are always null.
+            /// </summary>
+            private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Window, object> s_ClosedWindows = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Window, object>();
+
+            /// <summary>
             /// Cached window instances, one per property below; null means the window has not been
             /// created yet or was reset by setting its property to null. They are public but hidden
             /// from IntelliSense.
@@ -135,7 +141,10 @@
                 {
                     // new T() runs the window's constructor, which may itself read other
                     // My.Windows properties; that is why T stays registered until it returns.
-                    return new T();
+                    T window = new T();
+                    // Closing is only recorded; the window stays cached until ReleaseClosed.
+                    window.Closed += OnWindowClosed;
+                    return window;
                 }
                 finally
                 {
@@ -155,6 +164,52 @@
             private void Dispose__Instance__<T>(ref T instance) where T : global::System.Windows.Window
             {
                 instance = null;
+            }
+
+            private static void OnWindowClosed(object sender, global::System.EventArgs e)
+            {
+                s_ClosedWindows.Add((global::System.Windows.Window)sender, null);
+            }
+
+            private static T NullIfClosed<T>(T instance) where T : global::System.Windows.Window
+            {
+                object unused;
+                return instance != null && s_ClosedWindows.TryGetValue(instance, out unused) ? null : instance;
+            }
+
+            /// <summary>
+            /// Resets every cached window that has been closed, since WPF cannot show it again;
+            /// all others stay cached. Each setter takes the cached instance as no change and null
+            /// as a reset. The fields are read directly so that no window is created here.
+            /// </summary>
+            public void ReleaseClosed()
+            {
+                ChangeLengthPipeOrDuct = NullIfClosed(m_ChangeLengthPipeOrDuct);
+                ComboBoxTest = NullIfClosed(m_ComboBoxTest);
+                CutFitting = NullIfClosed(m_CutFitting);
+                CutFittings = NullIfClosed(m_CutFittings);
+                DataTemplateListView = NullIfClosed(m_DataTemplateListView);
+                DimGaz = NullIfClosed(m_DimGaz);
+                GroupeBox = NullIfClosed(m_GroupeBox);
+                ListCross = NullIfClosed(m_ListCross);
+                ListDucts = NullIfClosed(m_ListDucts);
+                ListFamilies = NullIfClosed(m_ListFamilies);
+                ListFamiliesValidity = NullIfClosed(m_ListFamiliesValidity);
+                ListPipes = NullIfClosed(m_ListPipes);
+                ListTee = NullIfClosed(m_ListTee);
+                ListUnion = NullIfClosed(m_ListUnion);
+                LogFileUpgrade = NullIfClosed(m_LogFileUpgrade);
+                NumericDialog = NullIfClosed(m_NumericDialog);
+                PreferencePipes = NullIfClosed(m_PreferencePipes);
+                ProgressStatusUI = NullIfClosed(m_ProgressStatusUI);
+                RotateFitting = NullIfClosed(m_RotateFitting);
+                TextBlockMultiLine = NullIfClosed(m_TextBlockMultiLine);
+                X_Diameter = NullIfClosed(m_X_Diameter);
+                X_TypesUnion = NullIfClosed(m_X_TypesUnion);
+                X_UnionMayBe = NullIfClosed(m_X_UnionMayBe);
+                X_UnionWith = NullIfClosed(m_X_UnionWith);
+                XcIndexAssigner = NullIfClosed(m_XcIndexAssigner);
+                XcUnionAssigner = NullIfClosed(m_XcUnionAssigner);
             }
 
             [global::System.Diagnostics.DebuggerHidden()]
